A page number style read from a document only tells callers which style is in use. It cannot say what a page number looks like in that style, so anyone who needs the visible text ("iv", "BB", "- 7 -") has to rebuild the numbering rules from the comments. Let a style turn a page number into its text for the plain, Roman, letter, full-width, circled, Thai numeral and dashed styles. Where a style or number has no known text, callers must be told so rather than given a guess; negative page numbers should be rejected. Existing style values and conversions must stay as they are.

The style type describes how page numbers look, but only in prose. Each named style is a static int with a comment such as "Lowercase Roman numbers (i, ii, iii, ...)" above it, and the conversion from int wraps whatever number it is handed. Nothing in those members takes a page number, so the knowledge of how "iv" comes about sits in comments that code cannot use.

That matters because of how the type is reached. The NumberStyle property of PageNumbers casts the raw int that Word reports into this type. A caller therefore holds a style object, and to compare a cross-reference with what is printed on the page it has to branch on the ints and write its own Roman and letter routines. Any two callers doing that could easily disagree about what follows Z.

The comments also leave gaps that such a caller falls into. The letter styles stop at C and an ellipsis, which says nothing about page 27. The full-width style shows the same three ordinary digits as the Arabic style, so its comment does not reveal how the two differ. The circled style does not say where it ends. If the type is to produce text, these comments should state the rule it follows.

I want one instance method, FormatNumber, that takes the page number and returns the text. An instance method fits because the style is already the object in hand: a caller can go from NumberStyle straight to the text. A separate helper class would have to unwrap the int again and would move the rules away from the constants they belong to.

Inside it I compare the stored value with the named fields in a chain of ifs. A switch would read a little better, but case labels need compile-time constants, and these fields are static readonly. Making them const would change how already compiled callers bind to them, which is too high a price for tidier syntax. The fields therefore keep their declarations and their values.

The styles fall into a few families, so small private helpers carry the work. Arabic, full-width and Thai numerals are all positional decimal digits that differ only in the character used for zero: '0', U+FF10 and U+0E50. One helper that shifts each invariant digit by the right base covers all three, and the dashed style wraps its ordinary digits in "- " and " -", matching the "- n -" in its comment.

Roman numerals use two parallel tables in descending order with the subtractive pairs included, so the loop is purely greedy and needs no special cases for 4 or 9. The lowercase form lowers the finished string with the invariant culture; a culture-sensitive lowering would turn I into a dotless letter under Turkish settings. Above 3999 the loop simply repeats M, so 4000 gives "MMMM".

For letters there are two plausible conventions after Z: the spreadsheet one (AA, AB) and the repeated one (AA, BB). As I understand it, Word repeats the letter for page numbers, so I follow that and write it into the comments. It is the one convention here that should still be checked against a real document, since both give "AA" for page 27 and only part ways at 28.

The harder question is what to do with styles I do not render. The Hebrew, Hindi, Kanji, Hanja and cardinal-text styles need language rules that the short comments do not settle, and unnamed ints such as 5 pass through the conversion too. Falling back to ordinary digits would look helpful but would be a silent lie about the printed page. Throwing would be heavy, because a document with such a style is perfectly normal input. I return null and say so in the method's comment and in the one on the stored value.

The same answer suits a number that a supported style cannot express. Roman numerals and letters have no zero, and the run of circled characters starting at U+2460 covers 1 to 20. Word may well print something for page 0 or page 21 in those styles, but I cannot derive it from here, so null is the honest result. A negative page number is different: it is a caller's mistake under any style, so it raises ArgumentOutOfRangeException before the style is looked at.

Two inputs show the difference. Take a style made from 2 and page 4. Today the lines offer the int 2 and a comment about i, ii, iii, and the caller does the rest. With the method, the Roman loop skips everything down to the entry for 4, appends "IV", and the result is lowered to "iv". With a style made from 3 and page 28, the zero-based index is 27, its remainder by 26 is 1, which is B, and the count is 27 / 26 + 1 = 2, so the text is "BB".

Page 26 is the boundary worth a second look. Its index is 25, the remainder picks Z and the count is 1, so it yields a single "Z"; without subtracting one first, it would wrongly wrap to a doubled letter. Very large numbers produce very long letter and Roman strings, but page numbers in real documents stay far below the point where that matters, so I add no artificial ceiling.

Nothing changes for present callers. NumberStyle still receives the same int through the same cast, the fields remain ints with the same numbers, and the conversion from int still accepts any value. The method is purely an addition, and the other touched places are comments that now spell out the rendering rule for the style they describe.

Tests should pin the boundaries rather than the easy middle: 4, 9, 1994 and 4000 in both Roman cases, 26, 27 and 28 in both letter cases, and 20 against 21 for circles. Page 10 in full-width and Thai digits proves that every digit is shifted, and page 7 in the dashed style should give "- 7 -". Beyond that, zero should give "0" in Arabic and null in Roman, a style of 5 should give null, and -1 should throw for any style, including one that has no text. A run of the lowercase Roman case under a Turkish culture would guard the invariant lowering.

@@ -2,11 +2,13 @@
 {
 	/// <summary>
 	/// Specifies the page number format.
+	/// Use <see cref="FormatNumber"/> to get the text of a page number in that format.
 	/// </summary>
 	public class WdPageNumberStyle : System.IEquatable<WdPageNumberStyle>
 	{
 		/// <summary>
 		/// Stores any int, so unnamed values such as 5 to 9 pass through.
+		/// <see cref="FormatNumber"/> has no text for those and returns null.
 		/// </summary>
 		private readonly int value;
 		/// <summary>
@@ -15,22 +17,27 @@
 		public static readonly int wdPageNumberStyleArabic = 0;
 		/// <summary>
 		/// Capital Roman numbers (I, II, III, ...).
+		/// From 4000 on, M is repeated (MMMM). There is no zero.
 		/// </summary>
 		public static readonly int wdPageNumberStyleUppercaseRoman = 1;
 		/// <summary>
 		/// Lowercase Roman numbers (i, ii, iii, ...).
+		/// From 4000 on, m is repeated (mmmm). There is no zero.
 		/// </summary>
 		public static readonly int wdPageNumberStyleLowercaseRoman = 2;
 		/// <summary>
 		/// Capital letters (A, B, C, ...).
+		/// After Z the letter is repeated (AA, BB, CC, ...). There is no zero.
 		/// </summary>
 		public static readonly int wdPageNumberStyleUppercaseLetter = 3;
 		/// <summary>
 		/// Lowercase letters (a, b, c, ...).
+		/// After z the letter is repeated (aa, bb, cc, ...). There is no zero.
 		/// </summary>
 		public static readonly int wdPageNumberStyleLowercaseLetter = 4;
 		/// <summary>
 		/// Full-width Arabic numbers (1, 2, 3, ...) (Far East only).
+		/// Written with the digits U+FF10 to U+FF19.
 		/// </summary>
 		public static readonly int wdPageNumberStyleArabicFullWidth = 14;
 		/// <summary>
@@ -47,6 +54,7 @@
 		public static readonly int wdPageNumberStyleKanjiTraditional = 16;
 		/// <summary>
 		/// Enclosed number (Korean; Chinese; Japanese only).
+		/// Written with the characters U+2460 to U+2473, which cover 1 to 20.
 		/// </summary>
 		public static readonly int wdPageNumberStyleNumberInCircle = 18;
 		/// <summary>
@@ -111,6 +119,7 @@
 		public static readonly int wdPageNumberStyleThaiLetter = 53;
 		/// <summary>
 		/// Thai numerals (Thai only).
+		/// Written with the digits U+0E50 to U+0E59.
 		/// </summary>
 		public static readonly int wdPageNumberStyleThaiArabic = 54;
 		/// <summary>
@@ -126,6 +135,14 @@
 		/// </summary>
 		public static readonly int wdPageNumberStyleNumberInDash = 57;
 		/// <summary>
+		/// Values of the Roman symbols, largest first, including the subtractive pairs.
+		/// </summary>
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		/// <summary>
+		/// Roman symbols, in the same order as their values.
+		/// </summary>
+		private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+		/// <summary>
 		/// Private, so only the int conversion creates instances.
 		/// </summary>
 		private WdPageNumberStyle(int v)
@@ -140,6 +157,100 @@
 		/// Convert value from int
 		/// </summary>
 		public static implicit operator WdPageNumberStyle(int v) => new WdPageNumberStyle(v);
+		/// <summary>
+		/// Returns the text of a page number in this style, or null when
+		/// the style is not supported or cannot express the number.
+		/// </summary>
+		public string FormatNumber(int number)
+		{
+			if (number < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(number));
+			}
+			if (this.value == wdPageNumberStyleArabic)
+			{
+				return ToDigits(number, '0');
+			}
+			if (this.value == wdPageNumberStyleUppercaseRoman)
+			{
+				return ToRoman(number);
+			}
+			if (this.value == wdPageNumberStyleLowercaseRoman)
+			{
+				// Invariant, so that I never becomes a dotless i.
+				return ToRoman(number)?.ToLowerInvariant();
+			}
+			if (this.value == wdPageNumberStyleUppercaseLetter)
+			{
+				return ToLetters(number, 'A');
+			}
+			if (this.value == wdPageNumberStyleLowercaseLetter)
+			{
+				return ToLetters(number, 'a');
+			}
+			if (this.value == wdPageNumberStyleArabicFullWidth)
+			{
+				return ToDigits(number, '\uFF10');
+			}
+			if (this.value == wdPageNumberStyleNumberInCircle)
+			{
+				return number >= 1 && number <= 20 ? ((char)('\u2460' + number - 1)).ToString() : null;
+			}
+			if (this.value == wdPageNumberStyleThaiArabic)
+			{
+				return ToDigits(number, '\u0E50');
+			}
+			if (this.value == wdPageNumberStyleNumberInDash)
+			{
+				return "- " + ToDigits(number, '0') + " -";
+			}
+			// Plain digits would misstate what is printed, so no text is given.
+			return null;
+		}
+		/// <summary>
+		/// Writes a number with the ten decimal digits that start at zero.
+		/// </summary>
+		private static string ToDigits(int number, char zero)
+		{
+			char[] digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture).ToCharArray();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				digits[i] = (char)(zero + digits[i] - '0');
+			}
+			return new string(digits);
+		}
+		/// <summary>
+		/// Writes a number as a letter, repeated once more for each full alphabet.
+		/// </summary>
+		private static string ToLetters(int number, char first)
+		{
+			if (number < 1)
+			{
+				return null;
+			}
+			int index = number - 1;
+			return new string((char)(first + index % 26), index / 26 + 1);
+		}
+		/// <summary>
+		/// Writes a number in capital Roman symbols.
+		/// </summary>
+		private static string ToRoman(int number)
+		{
+			if (number < 1)
+			{
+				return null;
+			}
+			var text = new System.Text.StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++)
+			{
+				while (number >= romanValues[i])
+				{
+					text.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return text.ToString();
+		}
 		/// <summary>
 		/// Equality operator
 		/// </summary>
